The framing tests only ever give the frame reader a stream that hands over as much as is asked for in one go, and the handshake test always sends its frame whole along with the 101 response. A real TLS connection can deliver a frame in pieces that break anywhere, including inside the length or the mask key. Please cover that: frames of each length form read in short pieces, a stream that ends after several short reads, and a frame that only partly arrives with the handshake response. The existing cases should all stay.

ReadFrameGivesSameFields builds a frame and passes it to WebSocketFrameReader in a plain MemoryStream. A MemoryStream fills each request completely as long as it has the bytes. So the four rows vary masking, FIN and length form, but none varies how the bytes arrive. A reader that issues one read per field and trusts that it was filled gives correct results in all four.

A network stream makes no such promise. A read may return fewer bytes than requested, and a single TLS record carries at most 16384 bytes of data, so a 70000-byte payload normally spans several records. The reader probably loops until each field is complete, but nothing in this theory would notice if that loop were lost or went wrong.

Take the masked 70000-byte row. Its header is 2 bytes, then 8 of extended length, then 4 of key, 14 in all. With a plain MemoryStream, a request for the 8 length bytes yields all 8. With reads capped at 3 bytes, the same request yields 3, then 3, then 2, and the key comes as 3 and 1. A reader that used the length after its first read would work with a partly filled buffer, and the payload comparison would fail.

The cap of 3 is deliberate for the payload too. Masking uses key byte i mod 4, so a piece size that is not a multiple of 4 shifts the phase between pieces. If a reader unmasked each piece separately and restarted the key each time, payload byte 3 would be combined with key byte 0 instead of key byte 3. A cap of 4 or 8 could hide that mistake in a run of whole pieces. I also want a cap of 1 for the inline and 16-bit forms, and one of 16384 for an unmasked 70000-byte frame, which is close to how TLS would split it.

I make the cap a column of the existing theory instead of writing a second one. The assertions are the same whatever the delivery, and int.MaxValue in the old rows leaves their reads unrestricted, so each old case still checks what it checks today. A separate theory would repeat the frame building and the three comparisons for no gain.

The capped delivery needs a small stream of its own. Deriving from MemoryStream keeps it short: only the array overload of Read has to limit its count, because MemoryStream routes the span and asynchronous reads of a derived class through it. That matters, since I should not assume which overload the reader calls. The cap never produces a zero-length result while data remains, because every cap used is at least 1, so the stream cannot fake an end.

StreamThatEndsGivesNull deserves the same treatment. Today the truncated MemoryStream gives whatever it has in one read and then reports the end. With 200 of the frame's bytes available, the 8 header bytes leave 192 of payload, which arrive as one short read. At one byte per read, the end comes only after 192 successful payload reads, so a reader that checks for the end only near the start of a field would be caught. I keep the present assertion and add the capped one beside it, with a fresh reader so that no state carries over from the first call.

The third gap is in FrameSentWithHandshakeResponseIsReceived. It sends an unmasked 300-byte frame in the same write as the 101 response, so the bytes after the header always form a complete frame. The harder case is a partial one: the client has to keep the few bytes it got and join them to what comes later. The frame is 2 + 2 + 300 = 304 bytes, so I choose splits at 1, 3 and 104, falling inside the header, the extended length and the payload. A split at 304 is exactly the present case, so nothing is lost by turning the fact into a theory.

The split has to be real, not just likely. Two writes in a row could still be picked up by the client together, and a delay between them would only make that rarer while slowing every run. Instead the server side waits for the remaining bytes as a task, and the test completes that task once OpenAsync has returned. With a split at 1, the client then has finished its handshake when only one byte of the frame has been sent, and the other 303 follow. This relies on OpenAsync not waiting for a first frame, which is very probably so but will show when the tests run.

AcceptWebSocketAsync therefore takes one more optional argument, defaulting to null, so calls that leave it out behave as before. Its present firstFrame parameter no longer always holds a frame, so I rename it to firstBytes; it is private, and the one call that passes it does so by position. The wait takes the same token as the accept, so a client that never opens does not leave the helper waiting past cancellation. The remainder goes straight to the SslStream before the framework socket takes it over, which keeps the raw bytes from being wrapped in a second frame.

When the split is 304 the remainder is empty. I skip the write then, because an empty TLS write may or may not put a record on the wire depending on the platform, and that row should remain the same exchange as today. The comment about the single write also needs mending: what goes out with the header is now possibly only the start of a frame, and the closing comment in the test should say that the client read on from those bytes.

Nothing outside the tests changes. If one of the new rows fails, it points to a genuine fault in how the reader or the client handles partial data, and the right answer is to repair that code, not to relax the row. The piece sizes are fixed while the payloads stay random, so a failure can be traced to a known boundary.

@@ -89,21 +89,27 @@
 
         /// <summary>
         /// Covers unmasked and masked input, a frame without FIN, and each length form: 5 inline,
-        /// 300 in 16 bits and 70000 in 64 bits.
+        /// 300 in 16 bits and 70000 in 64 bits. The rows with a small bytesPerRead deliver the frame
+        /// in pieces; 3 is no multiple of the key length, so the pieces start at every key byte.
         /// </summary>
         [Theory]
-        [InlineData(false, true, 5)]
-        [InlineData(true, true, 5)]
-        [InlineData(true, false, 300)]
-        [InlineData(true, true, 70000)]
-        public async Task ReadFrameGivesSameFields(bool masked, bool fin, int length)
+        [InlineData(false, true, 5, int.MaxValue)]
+        [InlineData(true, true, 5, int.MaxValue)]
+        [InlineData(true, false, 300, int.MaxValue)]
+        [InlineData(true, true, 70000, int.MaxValue)]
+        [InlineData(true, true, 5, 1)]
+        [InlineData(true, false, 300, 1)]
+        [InlineData(true, true, 70000, 3)]
+        [InlineData(false, true, 70000, 16384)]
+        public async Task ReadFrameGivesSameFields(bool masked, bool fin, int length, int bytesPerRead)
         {
             byte[] payload = RandomBytes(length);
             // A random four-byte key when masked; otherwise null, so EncodeFrame leaves the mask
             // bit clear.
             byte[] frame = EncodeFrame(fin, WebSocketOpCode.BinaryFrame, payload, masked ? RandomBytes(4) : null);
 
-            WebSocketFrame read = await new WebSocketFrameReader(CancellationToken.None).ReadAsync(new MemoryStream(frame), null);
+            var stream = new ShortReadStream(frame, bytesPerRead);
+            WebSocketFrame read = await new WebSocketFrameReader(CancellationToken.None).ReadAsync(stream, null);
 
             Assert.Equal(fin, read.IsFinBitSet);
             Assert.Equal(WebSocketOpCode.BinaryFrame, read.OpCode);
@@ -123,6 +129,10 @@
             // The MemoryStream exposes only the first bytesBeforeEnd bytes, so the reader reaches
             // end of stream mid-frame and must return null rather than a partial frame.
             Assert.Null(await reader.ReadAsync(new MemoryStream(frame, 0, bytesBeforeEnd), null));
+
+            // The same end, reached only after a run of successful one-byte reads.
+            var shortReads = new ShortReadStream(frame.Take(bytesBeforeEnd).ToArray(), 1);
+            Assert.Null(await new WebSocketFrameReader(CancellationToken.None).ReadAsync(shortReads, null));
         }
 
         [Fact]
@@ -179,8 +189,16 @@
             }
         }
 
-        [Fact]
-        public async Task FrameSentWithHandshakeResponseIsReceived()
+        /// <summary>
+        /// The frame has 304 bytes: 2 of header, 2 of extended length and 300 of payload. The first
+        /// bytesWithResponse go out with the 101 response, the rest once the client has opened.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]   // inside the header
+        [InlineData(3)]   // inside the extended length
+        [InlineData(104)] // inside the payload
+        [InlineData(304)] // the whole frame
+        public async Task FrameSentWithHandshakeResponseIsReceived(int bytesWithResponse)
         {
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             var (caPublic, serverCert) = CreateCaAndServerCertificate();
@@ -189,19 +207,22 @@
             try
             {
                 byte[] toClient = RandomBytes(300);
-                // The unmasked frame goes out in the same write as the 101 response, so it can
-                // arrive in the same read as the header.
+                byte[] frame = EncodeFrame(true, WebSocketOpCode.BinaryFrame, toClient, null);
+                var remainder = new TaskCompletionSource<byte[]>();
+                // The start of the unmasked frame goes out in the same write as the 101 response,
+                // so it can arrive in the same read as the header.
                 Task<SysWebSocket> serverTask = AcceptWebSocketAsync(listener, serverCert, cts.Token,
-                    EncodeFrame(true, WebSocketOpCode.BinaryFrame, toClient, null));
+                    frame.Take(bytesWithResponse).ToArray(), remainder.Task);
                 var client = new WebSocketClient(cts.Token, caPublic);
                 var received = new TaskCompletionSource<byte[]>();
                 client.BinaryFrame += (s, e) => received.TrySetResult(e.Payload);
 
                 await client.OpenAsync(new Uri($"wss://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/hub"));
+                remainder.SetResult(frame.Skip(bytesWithResponse).ToArray());
                 using SysWebSocket server = await serverTask;
 
-                // Passing shows the client kept the bytes that followed the header and handed them
-                // on as a frame instead of dropping them.
+                // Passing shows the client kept the bytes that followed the header and read on
+                // from them to the end of the frame instead of dropping them.
                 Assert.Equal(toClient, await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
             }
             finally
@@ -249,7 +270,7 @@
                 SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors));
         }
 
-        private static async Task<SysWebSocket> AcceptWebSocketAsync(TcpListener listener, X509Certificate2 serverCert, CancellationToken token, byte[] firstFrame = null)
+        private static async Task<SysWebSocket> AcceptWebSocketAsync(TcpListener listener, X509Certificate2 serverCert, CancellationToken token, byte[] firstBytes = null, Task<byte[]> remainder = null)
         {
             // The token cancels the accept if the client never connects.
             TcpClient tcp = await listener.AcceptTcpClientAsync(token);
@@ -265,9 +286,19 @@
             byte[] response = Encoding.ASCII.GetBytes(
                 "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n" +
                 $"Sec-WebSocket-Accept: {accept}\r\n\r\n");
-            // Header and optional first frame go out in one write, which
+            // Header and optional first frame bytes go out in one write, which
             // FrameSentWithHandshakeResponseIsReceived relies on.
-            await ssl.WriteAsync(response.Concat(firstFrame ?? Array.Empty<byte>()).ToArray(), token);
+            await ssl.WriteAsync(response.Concat(firstBytes ?? Array.Empty<byte>()).ToArray(), token);
+            if (remainder != null)
+            {
+                // The caller decides when the rest of the frame follows; it is empty when the
+                // whole frame went out with the header.
+                byte[] rest = await remainder.WaitAsync(token);
+                if (rest.Length > 0)
+                {
+                    await ssl.WriteAsync(rest, token);
+                }
+            }
             // The framework socket takes over the SslStream in the server role; a zero
             // KeepAliveInterval sends no pings, so only the test's own frames cross the wire.
             return SysWebSocket.CreateFromStream(ssl, new SysWebSocketCreationOptions { IsServer = true, KeepAliveInterval = TimeSpan.Zero });
@@ -363,5 +394,22 @@
         {
             return RandomNumberGenerator.GetBytes(length);
         }
+
+        /// <summary>Gives at most bytesPerRead bytes to each read, as a network stream may.</summary>
+        private sealed class ShortReadStream : MemoryStream
+        {
+            private readonly int _bytesPerRead;
+
+            public ShortReadStream(byte[] data, int bytesPerRead) : base(data)
+            {
+                _bytesPerRead = bytesPerRead;
+            }
+
+            // MemoryStream sends the span and async reads of a derived class through this overload.
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, _bytesPerRead));
+            }
+        }
     }
 }
